Opening the accounting item screens does more work than it needs to. The QuickBooks Online import list is the worst case: for each online item it goes through all the already mapped accounting items again, so the time grows with the product of the two counts, and large accounts pay for it on every load. The grid and the new and edit forms also build column and field lists, then rework them into a different shape. Make the import list scale with the sum of the two counts, and cut the rework. The rows, columns, widths, fields and their order must stay as they are.

The costly part is the QBOITEMS listing. Its predicate evaluates existing.Select(y => y.MappingExternalValue).Contains(x.QbExternalValue) for every online item. Each evaluation starts a fresh walk over existing and stops only at a match. An online item that is not yet mapped never matches, so it pays for the full walk, and those are exactly the items the list exists to show. If SearchApi returned a deferred sequence, each walk could even repeat the query behind it. It probably returns a loaded list, but the predicate should not depend on that.

Some numbers make the growth clear. With 2,000 online items of which none is mapped, and 1,500 mapped accounting items, the present predicate makes 3,000,000 comparisons. If the mapped values are indexed once, that becomes 1,500 insertions and 2,000 hash probes. The search and the online read cost the same as today; only the matching in between changes.

I build the index with ToLookup on MappingExternalValue, just before the filter, and the predicate asks that index whether it contains the online value. A HashSet would do as well, but I would have to spell out the element type, whereas the lookup infers the key from the property. A lookup also accepts a null key, and that matters: today a null QbExternalValue matches a null MappingExternalValue through the default equality comparer, and the lookup gives the same answer.

Take mapped values "12" and "15" and online values "12" and "40". At present "12" is compared once and taken out, while "40" is compared with both mapped values and kept. With the lookup, "12" is found and taken out, "40" is not found and is kept, and the mapped values are read only while the lookup is built. Duplicates among the mapped values fall into one group and change nothing. Equality stays case-sensitive for strings because neither form passes a comparer.

One difference exists in theory. The lookup is built even when there are no online items, so a null result from SearchApi would fail at that point instead of never being touched. A search method returning null rather than an empty list is unlikely, and with any online item present the current predicate would fail on it too. I do not add a guard for it.

The rest is smaller, and I don't want to oversell it. GridColumns declares thirteen columns, and AdjustGridColumns then sets three widths to zero, takes TitleFull out, puts it back in front of Title at another width, and inserts the nice name before the raw type code. Each of those calls most likely searches the list by name. That is a handful of short searches per grid setup, all to reach a result that is fixed and known when the code is written.

So GridColumns can simply state the final result. Today the list starts with Title at 240 and has TitleFull at 120 near the end. After the adjustment TitleFull comes first at 200, Title follows at 0, ParentAccountingItemTitle is at 0, and InvoiceLineItemNiceName at 100 sits before InvoiceLineItemType at 0. The new declaration has those fourteen columns in that order with those widths, and every other column keeps the width it has now. I keep AdjustGridColumns as an override that returns its argument, because the present override does not call the base method and dropping it would bring in whatever the base does.

This relies on a column declared through FastColumnList being the same kind of column as one made by GridColumnConfiguration.Simple, and on a declared width of 0 meaning what ChangeWidth to 0 means. The second is well supported, since the ID columns are already declared with 0 to carry data without showing. The first is probably so, but it should be checked in the shared library before merging.

The form fields show the same pattern. NewFormFields puts DefaultAccountingClassID before Title, and both AdjustNewForm and AdjustEditForm then remove it, construct a second field for it and insert that after Description. If the base order has it after Description to begin with, both methods can leave it alone. The first field object is no longer built only to be thrown away, and the two methods no longer repeat the same placement.

Working the new form through with the new order: the fields are parent, type, Title, Description, default class, IsSystem, Default, Active, TitleFull, AccountingTitle. Moving the parent after the type and dropping TitleFull and, for a user who is not an admin, IsSystem gives type, parent, Title, Description, default class, Default, Active, AccountingTitle. The present code reaches the same sequence. On the edit form the class picker also ends up directly after Description, as it does now.

I considered moving the type ahead of the parent in the base list as well, which would save one more removal and insertion. I leave that alone. The parent is the first entry of a list that also serves the edit form, and the first entry probably decides which field gets the initial focus if the base works that out before the adjustment runs. Saving one list operation is not worth moving the cursor for the user. TitleFull and IsSystem also stay in the base list, because the form's data fields are probably derived from it. If some override supplies its own field list, its class picker would now stay where that list puts it, so any use of such an override needs checking.

EditFormAdditionalDataFields copies an array into a list, runs six separate Contains scans, and copies the list back into an array. Union expresses the same thing in one hashed pass: the names from NewFormAdditionalDataFields first, then the six others in their present order, skipping any name already there. With the current single extra, both forms give AccountingItemID, Created, CreatedBy, Modified, ModifiedBy, ParentAccountingItemTitle, DefaultAccountingClassTitle. Union would also collapse a name repeated inside the new-form extras, which cannot happen with the one entry there now. The gain is tiny, but the code is much shorter.

I decide against caching any of these lists in static fields, even though that would save the most construction. The adjustment methods change layouts and column lists in place, so a shared instance would pick up one screen's changes and pass them to the next. Caching the online items is out too, because the import list must reflect what has just been created. The rest of the program refers to this view by its type, from an admin menu entry and a pick list, so nothing there has to follow.

Tests should pin the results rather than the timing. For the import list: a mapped value disappears, an unmapped one stays, duplicate mapped values do no harm, and a null online value is dropped only when a null mapped value exists. For the screens: the exact column names and widths of the grid, the field order of the new and edit forms with and without the admin check, and the exact array from EditFormAdditionalDataFields. Those assertions should hold on the present code as well, which makes them a fair check that only the amount of work differs.

@@ -89,10 +89,14 @@
                     // MappingExternalValue.
                     var existing = AccountingItem.App.SearchApi(null, "QUICKBOOKS_ONLINE", true, null);
 
+                    // Indexed once, so that each online item costs a single hash probe instead of
+                    // a walk over every mapped item. A lookup also accepts a null key.
+                    var mapped = existing.ToLookup(y => y.MappingExternalValue);
+
                     // The predicate matches online items whose QbExternalValue already appears as
                     // an existing item's MappingExternalValue, so items that were imported before
                     // are the ones taken out of the list.
-                    var selectable = items.RemoveBy(x => existing.Select(y => y.MappingExternalValue).Contains(x.QbExternalValue));
+                    var selectable = items.RemoveBy(x => mapped.Contains(x.QbExternalValue));
 
                     return selectable;
                 })
@@ -221,25 +225,11 @@
         public override MethodConfiguration GridMethodConfiguration => MethodConfiguration.MethodInvoke(typeof(AccountingItem.App), "GetForGrid");
 
         /// <summary>
-        /// Works on the generated column list in place. A width of 0 keeps a column's data but
-        /// gives it no visible width.
+        /// GridColumns already declares every column in its final position and width, so the list
+        /// is passed on untouched.
         /// </summary>
         public override List<GridColumnConfiguration> AdjustGridColumns(List<GridColumnConfiguration> Columns)
         {
-            // The parent title keeps its data but gets zero width, so the grid never shows it as a
-            // column.
-            Columns.ChangeWidth("ParentAccountingItemTitle",0);
-            // TitleFull is removed from its default position so that it can be placed again at the
-            // front, beside Title.
-            Columns.RemoveBy("TitleFull");
-            // Example: with columns Title, AccountingItemID, ParentAccountingItemTitle, the result
-            // starts TitleFull(200), Title(0), so the full title takes the place of the short one.
-            Columns.InsertBefore(x=> x.PropertyName == "Title", GridColumnConfiguration.Simple("TitleFull", 200));
-            Columns.ChangeWidth("Title", 0);
-            // The nice name is placed just before the raw type code, and the code column is then
-            // given zero width.
-            Columns.InsertBefore(x => x.PropertyName == "InvoiceLineItemType", GridColumnConfiguration.Simple("InvoiceLineItemNiceName", 100));
-            Columns.ChangeWidth("InvoiceLineItemType", 0);
             return Columns;
         }
 
@@ -316,10 +306,8 @@
 
             }
 
-            // Removing the field and inserting it again moves the default class to just after
-            // Description.
-            layout.Items.RemoveBy("DefaultAccountingClassID");
-            layout.Items.InsertAfter("Description",FieldConfiguration.Auto("DefaultAccountingClassID"));
+            // The default class already follows Description in NewFormFields, so it needs no
+            // repositioning here.
             layout.Items.RemoveBy(nameof(TitleFull));
             return layout;
         }
@@ -340,14 +328,11 @@
             if (PermissionHelper.CurrentUserIsGalsanexAdmin())
                 layout.Items.InsertAfter("Active", FieldConfiguration.CheckBox(nameof(IsSystem)));
             
-            // Both fields are removed first so the two InsertAfter calls below can place them
-            // again.
+            // The parent picker filters by InvoiceLineItemType through its DynamicPropertyName, so
+            // moving it right after the type keeps the choice the picker depends on above it. The
+            // default class already follows Description in NewFormFields and stays where it is.
             layout.Items.RemoveBy(nameof(ParentAccountingItemID));
-            layout.Items.RemoveBy(nameof(DefaultAccountingClassID));
-            // The parent picker filters by InvoiceLineItemType through its DynamicPropertyName, so
-            // placing it right after the type keeps the choice the picker depends on above it.
             layout.Items.InsertAfter(nameof(InvoiceLineItemType), FieldConfiguration.Auto(nameof(ParentAccountingItemID)));
-            layout.Items.InsertAfter("Description", FieldConfiguration.Auto(nameof(DefaultAccountingClassID)));         
             // TitleFull is required but never entered on this form.
             layout.Items.RemoveBy(nameof(TitleFull));
             return layout;
@@ -619,10 +604,27 @@
 
 
         /// <summary>
-        /// Columns with width 0 (the ID and foreign-key ID columns) carry data without showing;
-        /// AdjustGridColumns then changes this list further.
-        /// </summary>
-        public override List<GridColumnConfiguration> GridColumns => new Galsanex.Common.Admin.Views.FastColumnList { { nameof(Title), 240 }, { nameof(AccountingItemID), 0 }, { nameof(ParentAccountingItemTitle), 120 }, { nameof(ParentAccountingItemID), 0 }, { nameof(InvoiceLineItemType), 120 }, { nameof(DefaultAccountingClassTitle), 120 }, { nameof(DefaultAccountingClassID), 0 }, { nameof(Description), 120 }, { nameof(IsSystem), 72 }, { nameof(Default), 63 }, { nameof(Active), 54 }, { nameof(TitleFull), 120 }, { nameof(AccountingTitle), 120 } };
+        /// The final order and widths of the grid. Columns with width 0 carry data without
+        /// showing: the IDs, the parent title, the short title that TitleFull stands in for, and
+        /// the raw type code that InvoiceLineItemNiceName stands in for.
+        /// </summary>
+        public override List<GridColumnConfiguration> GridColumns => new Galsanex.Common.Admin.Views.FastColumnList
+        {
+            { nameof(TitleFull), 200 },
+            { nameof(Title), 0 },
+            { nameof(AccountingItemID), 0 },
+            { nameof(ParentAccountingItemTitle), 0 },
+            { nameof(ParentAccountingItemID), 0 },
+            { nameof(InvoiceLineItemNiceName), 100 },
+            { nameof(InvoiceLineItemType), 0 },
+            { nameof(DefaultAccountingClassTitle), 120 },
+            { nameof(DefaultAccountingClassID), 0 },
+            { nameof(Description), 120 },
+            { nameof(IsSystem), 72 },
+            { nameof(Default), 63 },
+            { nameof(Active), 54 },
+            { nameof(AccountingTitle), 120 }
+        };
         public override string GridLabelText => "Accounting Items";
         /// <summary>
         /// Rows are first sorted by Title, A to Z; ForAccountingClassForm uses this sort only when
@@ -655,48 +657,42 @@
             }
         }
         /// <summary>
-        /// Begins with the new-form extras and adds the audit fields and the two title lookups,
-        /// skipping any already there. With the current NewFormAdditionalDataFields the result is
-        /// AccountingItemID, Created, CreatedBy, Modified, ModifiedBy, ParentAccountingItemTitle,
-        /// DefaultAccountingClassTitle.
-        /// </summary>
-        public override string[] EditFormAdditionalDataFields
-		{
-			get
-			{
-				var additionalItems = NewFormAdditionalDataFields;
-				// Copied into a list so that entries can be appended; the result is returned as a
-				// new array.
-				var rtn = additionalItems.ToList();
-
-				if (!rtn.Contains("Created"))
-					rtn.Add("Created");
-
-				if (!rtn.Contains("CreatedBy"))
-					rtn.Add("CreatedBy");
-
-                if (!rtn.Contains("Modified"))
-					rtn.Add("Modified");
-
-				if (!rtn.Contains("ModifiedBy"))
-					rtn.Add("ModifiedBy");
-
-				if (!rtn.Contains(nameof(ParentAccountingItemTitle)))
-					rtn.Add(nameof(ParentAccountingItemTitle));
-				if (!rtn.Contains(nameof(DefaultAccountingClassTitle)))
-					rtn.Add(nameof(DefaultAccountingClassTitle));
-
-				additionalItems = rtn.ToArray();
-
-				return additionalItems;
-			}
-		}
+        /// Begins with the new-form extras and adds the audit fields and the two title lookups;
+        /// Union skips any already there and keeps the order. With the current
+        /// NewFormAdditionalDataFields the result is AccountingItemID, Created, CreatedBy,
+        /// Modified, ModifiedBy, ParentAccountingItemTitle, DefaultAccountingClassTitle.
+        /// </summary>
+        public override string[] EditFormAdditionalDataFields =>
+            NewFormAdditionalDataFields
+                .Union(new[]
+                {
+                    nameof(Created),
+                    nameof(CreatedBy),
+                    nameof(Modified),
+                    nameof(ModifiedBy),
+                    nameof(ParentAccountingItemTitle),
+                    nameof(DefaultAccountingClassTitle)
+                })
+                .ToArray();
         public override string NewFormTitle => "Add Accounting Item";
         /// <summary>
-        /// Base field order for both the new and edit forms; AdjustNewForm and AdjustEditForm
-        /// reorder and remove fields from it.
-        /// </summary>
-        public override List<LayoutFieldConfiguration> NewFormFields => new List<LayoutFieldConfiguration>() { FieldConfiguration.Auto(nameof(ParentAccountingItemID)), FieldConfiguration.Auto(nameof(InvoiceLineItemType)), FieldConfiguration.Auto(nameof(DefaultAccountingClassID)), FieldConfiguration.Auto(nameof(Title)), FieldConfiguration.Auto(nameof(Description)), FieldConfiguration.Auto(nameof(IsSystem)), FieldConfiguration.Auto(nameof(Default)), FieldConfiguration.Auto(nameof(Active)), FieldConfiguration.Auto(nameof(TitleFull)), FieldConfiguration.Auto(nameof(AccountingTitle)) };
+        /// Base field order for both the new and edit forms. The default class sits after
+        /// Description because both forms show it there; AdjustNewForm still moves the parent
+        /// picker, and both adjust methods remove the fields their form does not show.
+        /// </summary>
+        public override List<LayoutFieldConfiguration> NewFormFields => new List<LayoutFieldConfiguration>()
+        {
+            FieldConfiguration.Auto(nameof(ParentAccountingItemID)),
+            FieldConfiguration.Auto(nameof(InvoiceLineItemType)),
+            FieldConfiguration.Auto(nameof(Title)),
+            FieldConfiguration.Auto(nameof(Description)),
+            FieldConfiguration.Auto(nameof(DefaultAccountingClassID)),
+            FieldConfiguration.Auto(nameof(IsSystem)),
+            FieldConfiguration.Auto(nameof(Default)),
+            FieldConfiguration.Auto(nameof(Active)),
+            FieldConfiguration.Auto(nameof(TitleFull)),
+            FieldConfiguration.Auto(nameof(AccountingTitle))
+        };
         /// <summary>
         /// The key travels with the new form as a data field even though it has no visible field of
         /// its own.
